Offline rows in the friend list show the last logout only as an absolute GMT date and time. To learn whether a friend was around ten minutes ago or three days ago, players must convert from GMT and subtract in their heads. We want a per-prefab option to show how long ago the friend left, in minutes, hours or days, with localizable wording. The text should stay correct while the list is open. Logouts a week or more old, or past another configurable number of days, should keep the date. Prefabs that don't turn the option on must look exactly as they do now.

SetFriendItem turns llLastLogOutDate into a DateTime and writes its short date and short time into _labelLastLoginDate, followed by "(GMT)". The label is active only when the friend is offline, so it exists to answer one question: how recently was this person here? An absolute time in a foreign time zone answers that poorly, because the player has to know their own offset and the current time before the number means anything.

The class already holds what a better answer needs. SetSendCarrotDate estimates the current server time from the last received server time plus the client seconds that have passed since, and subtracts a stored timestamp from it. The same subtraction against llLastLogOutDate gives the age of the logout. What is missing is a way to present it, and a way for a prefab to ask for it.

I want the same clock for both calculations. Comparing the logout with the raw device clock would be shorter, but a phone set an hour wrong would then show every friend an hour off. The server-based estimate cancels that error, since only the difference between two client readings enters it. So I move the expression out of SetSendCarrotDate into GetEstimatedServerTime and call it from both places. The arithmetic is untouched: server 1000, client sync 500 and client now 560 still give 1060, so the carrot countdown gets the same serverTick as before.

The option is a serialized bool that starts as false. The friend rows are filled through SetFriendItem both by the player's own friend list, online and offline, and by the recommend list, so changing the text unconditionally would alter several screens at once. Adding a parameter to SetFriendItem would push a display decision into each of those callers. A field on the row leaves the signature alone and lets whoever owns the prefab decide.

The wording is the delicate part. Gluing a number to a suffix works badly for a phrase like "3 hours ago", because word order differs between languages. Instead each unit has its own localization key, and its text is a format string that takes the count as {0}. The three keys are serialized with default names, so a prefab can point at other entries. Those texts probably do not exist in the string table yet, and they have to be added before anyone switches the option on. With the option off, the keys are never looked up.

Take a concrete row: the estimated server time is 1700000000 and the friend logged out at 1699989200, which is 10800 seconds earlier. Today the label reads 11/14/2023 7:13 PM (GMT) under a US culture. With the option on, GetElapsedLogoutMinutes returns 180, which is at least 60 and below 1440, so the hour text is formatted with 3. With the option off, SetLastLogoutText goes straight to the date and produces the same string as now.

For old logouts the date is the better text, since "143 days ago" is no easier to read than a date. I put the limit in _nElapsedLogoutMaxDays, defaulting to 7, and the comparison is strict. At 604799 seconds the age is 10079 minutes, below 10080, and the row shows 6 days. One second later it is 10080 minutes and the date comes back. A limit of 0 always gives the date, which is a harmless reading of that setting.

A friend whose timestamp is 0 needs no special case. The age is then decades, far beyond the limit, so the row shows the 1970 date it shows today. Whether that date ought to appear at all is a separate question that I leave alone.

The other end needs a little care. The server time is an estimate, so a friend who has only just left can carry a timestamp slightly ahead of it, and the difference goes negative. I clamp it to zero. In the first minute the count would be 0, and "0 minutes ago" looks like a fault, so the minute text never goes below 1. A separate "just now" text would need a fourth key for very little gain.

An elapsed time goes stale in a way a date does not, so the row has to keep it current. Update already runs for the carrot countdown, which makes it the natural place. Rebuilding the string on every frame for every row would be wasteful, so I remember the minute count last written in _llShownLogoutMinutes and rewrite the label only when the computed count differs. On most frames the cost is a subtraction and a comparison per row.

That field also acts as the switch. It is -1 until SetFriendItem has filled the row, and SetLastLogoutText puts it back to -1 whenever it writes the date. Update therefore leaves an unfilled row alone instead of stamping it with a date taken from an empty friend info, and it stops checking once a row passes the day limit. With the option off the value never leaves -1, so the new condition fails on its first test and the label is not even touched. Rows for online friends are skipped because their label is inactive.

Reused rows need no extra handling. SetFriendItem assigns _friendInfo near its start and calls SetLastLogoutText towards the end, and that method always writes the label, whatever count was remembered. A row that moves from one friend to another with the same age, or from a recent logout to an old one, ends up with the right text and the right remembered value. As before, the text is set whether or not the label is visible.

One assumption remains to be checked: that llLastLogOutDate and the received server time are both Unix seconds on the same clock. The conversion call and the GMT marking make that likely for the logout, and the carrot calculation already treats the server time as seconds. If the two ever differed by a fixed offset, every age would be wrong by that amount, so it is worth comparing one real row before the option is enabled.

Tests should first pin the default: with the option off, an offline row gives the present date string. With it on, I would check ages of 30, 59, 3599, 3600, 86399, 86400, 604799 and 604800 seconds, expecting 1 minute, 1 minute, 59 minutes, 1 hour, 23 hours, 1 day, 6 days and the date. A timestamp a few seconds in the future should give 1 minute. One more case should advance the clock past a minute boundary, let Update run and expect the count to move, and another should confirm that the carrot countdown reads the same for the same inputs.

@@ -4,7 +4,9 @@
  * for the Friend, Recommend, Accept or IDP kind. Button handlers send server requests keyed by the
  * stored friend's user number. The row listens to Global update events to refresh its add button
  * and rookie-mission markers, and to PlayerPhotoManager for the member's picture; while the carrot
- * countdown button is shown, Update recounts the remaining time every frame.
+ * countdown button is shown, Update recounts the remaining time every frame. The last-logout time
+ * is a GMT date by default; a prefab can switch it to the time elapsed since the logout, which
+ * Update then keeps current.
  */
 using UnityEngine;
 using System;
@@ -83,6 +85,33 @@
 	
 	[SerializeField]
 	private UILabel _labelLevel;
+
+	/// <summary>
+	/// When set, a recent logout is shown as the time elapsed since then instead of as a GMT date.
+	/// The three localization keys below must exist in the string table before this is turned on.
+	/// </summary>
+	[SerializeField]
+	private bool _bShowElapsedLogout = false;
+
+	/// <summary>
+	/// Logouts at least this many days old keep the GMT date even when elapsed time is turned on;
+	/// 0 keeps the date for every logout.
+	/// </summary>
+	[SerializeField]
+	private int _nElapsedLogoutMaxDays = 7;
+
+	/// <summary>
+	/// Localization keys for the elapsed text, one per unit. Each localized text is a format
+	/// string that receives the number of minutes, hours or days as {0}.
+	/// </summary>
+	[SerializeField]
+	private string _strElapsedMinutesKey = "Friends_LogoutMinutesAgo";
+
+	[SerializeField]
+	private string _strElapsedHoursKey = "Friends_LogoutHoursAgo";
+
+	[SerializeField]
+	private string _strElapsedDaysKey = "Friends_LogoutDaysAgo";
 	
 	/// <summary>
 	/// Member number whose photo handler is currently registered; SetFriendItem compares it to
@@ -98,6 +127,15 @@
 	/// Recommend.
 	/// </summary>
 	ITEMFRIEND_TYPE _friendType;
+
+	private const long MINUTES_PER_HOUR = 60;
+	private const long MINUTES_PER_DAY = 24 * MINUTES_PER_HOUR;
+
+	/// <summary>
+	/// Elapsed minutes last written to the last-logout label, or -1 while the label holds a date or
+	/// the row has not been filled yet; Update only refreshes the label when this is not -1.
+	/// </summary>
+	private long _llShownLogoutMinutes = -1;
 
 	[SerializeField]
 	private GameObject				objRookieIndicator;
@@ -274,8 +312,7 @@
 		bool bIsVisibleDate = !friendInfo.bIsOnline;
 		_labelLastLoginDate.gameObject.SetActive(bIsVisibleDate);
 		
-		DateTime _date = Global.DateTimeFromUnixTimestampSeconds(friendInfo.llLastLogOutDate);
-		_labelLastLoginDate.text = string.Format("{0} {1} (GMT)", _date.ToShortDateString(), _date.ToShortTimeString()); 
+		SetLastLogoutText();
 			
 		_labelLevel.text = string.Format("[Lv.{0}]", friendInfo.nLevel);
 	}
@@ -284,6 +321,15 @@
 
 	private void Update()
 	{
+		// Rewrites the elapsed logout text only when its minute count has moved on, so the string is
+		// not rebuilt every frame. Rows showing a date or an online friend are skipped.
+		if (_llShownLogoutMinutes >= 0
+		    && _labelLastLoginDate.gameObject.activeSelf
+		    && GetElapsedLogoutMinutes() != _llShownLogoutMinutes)
+		{
+			SetLastLogoutText();
+		}
+
 		// Counts down only while the timer button is active; SetSendCarrotDate hides it once time
 		// runs out, which also stops these per-frame calls.
 		if (_btnTime1.activeSelf)
@@ -294,9 +340,7 @@
 
 	private void SetSendCarrotDate()
 	{
-		// Estimates current server time as the last received server time plus client seconds
-		// elapsed since then, e.g. server 1000, client sync 500, client now 560 gives 1060.
-		long serverTick = MonoSingleton<Global>.Inst._llCurServerTime  + (Global.GetCurrentUnixTimestampSeconds() - MonoSingleton<Global>.Inst._llCurClientTime);
+		long serverTick = GetEstimatedServerTime();
 		// The limit is in hours, e.g. 24 gives 86400 seconds; remaining time is that limit minus
 		// the seconds since the carrot was sent.
 		long deadlineTime = (Singleton<GlobalData>.Inst.GetLimitSendFriendCarrotTime() * 3600);
@@ -326,6 +370,71 @@
 				_labelTime.text = time;
 			}
 		}
+	}
+
+	private long GetEstimatedServerTime()
+	{
+		// Estimates current server time as the last received server time plus client seconds
+		// elapsed since then, e.g. server 1000, client sync 500, client now 560 gives 1060.
+		return MonoSingleton<Global>.Inst._llCurServerTime + (Global.GetCurrentUnixTimestampSeconds() - MonoSingleton<Global>.Inst._llCurClientTime);
+	}
+
+	private long GetElapsedLogoutMinutes()
+	{
+		long elapsedTime = GetEstimatedServerTime() - _friendInfo.llLastLogOutDate;
+
+		// The server time is an estimate, so a logout from a moment ago can lie slightly ahead of it.
+		if (elapsedTime < 0)
+			elapsedTime = 0;
+
+		return elapsedTime / 60;
+	}
+
+	private void SetLastLogoutText()
+	{
+		_llShownLogoutMinutes = -1;
+
+		if (_bShowElapsedLogout)
+		{
+			long elapsedMinutes = GetElapsedLogoutMinutes();
+
+			if (elapsedMinutes < _nElapsedLogoutMaxDays * MINUTES_PER_DAY)
+			{
+				_labelLastLoginDate.text = GetElapsedLogoutText(elapsedMinutes);
+				_llShownLogoutMinutes = elapsedMinutes;
+				return;
+			}
+		}
+
+		DateTime _date = Global.DateTimeFromUnixTimestampSeconds(_friendInfo.llLastLogOutDate);
+		_labelLastLoginDate.text = string.Format("{0} {1} (GMT)", _date.ToShortDateString(), _date.ToShortTimeString());
+	}
+
+	private string GetElapsedLogoutText(long elapsedMinutes)
+	{
+		// Uses the largest unit that fits and drops the rest, e.g. 59 minutes stays in minutes,
+		// 179 minutes gives 2 hours and 1440 minutes gives 1 day.
+		string key;
+		long count;
+
+		if (elapsedMinutes >= MINUTES_PER_DAY)
+		{
+			key = _strElapsedDaysKey;
+			count = elapsedMinutes / MINUTES_PER_DAY;
+		}
+		else if (elapsedMinutes >= MINUTES_PER_HOUR)
+		{
+			key = _strElapsedHoursKey;
+			count = elapsedMinutes / MINUTES_PER_HOUR;
+		}
+		else
+		{
+			// The first minute after a logout counts as 1 rather than 0.
+			key = _strElapsedMinutesKey;
+			count = elapsedMinutes < 1 ? 1 : elapsedMinutes;
+		}
+
+		return string.Format(MonoSingleton<Global>.Inst.GetLocalizationValue(key), count);
 	}
 
 	private void SetItemType(ITEMFRIEND_TYPE friendType)
